When an API call fails, the result only describes the failure as display text. To tell a 404 from a 429, callers must pick the number out of the message. The specific error code in a gateway fault is dropped, and the server's Retry-After hint is ignored.

Failed results built from a server response should also expose the HTTP status, the error code from a JSON body and the requested waiting time as separate values, each empty when unknown. A retry date already past should mean no wait. Existing messages, HTML and URL must stay exactly as they are.

The error result for a server response carries three texts: the URL, a message and possibly some HTML. The message begins with the numeric status, gains the reason phrase, and for a JSON body gains an extracted message on a new line. That reads well in a dialog, but it is the only place where the status survives. Code that wants to behave differently for a missing item and for a throttled call has to cut the string apart again.

The same loss happens one level down. The JSON body is deserialized into a typed shape, and then every return in ExtractErrorMessageFrom flattens it to a message and optional HTML. When a fault is present, only its Faultstring is used, and nothing looks at the fault's detail. The top-level Code fares slightly better, since two returns paste it into a sentence, but the branch that prefers ErrorMessage drops it altogether.

The cause, then, is not missing data but the narrow form in which it leaves this class. The response object has the status and the headers, and the parsed body has the code. I want three more properties on the result, StatusCode, ErrorCode and RetryAfter, filled at the point where the information is at hand. All are nullable, so a null plainly means that the value is not known.

For the status I choose the nullable HttpStatusCode rather than an int. It is the type the response already uses, it compares well against named members, and it needs only the System.Net import. A status such as 429 may have no named member on the older framework, yet the enum still holds the number, so a caller can cast and compare. Turning it into text would bring back the awkwardness I am trying to remove.

One alternative is to leave the class alone and let callers parse the leading digits of ErrorMessage. That ties them to a format meant for people, and it cannot help with the fault code, which never reaches the message. Another is to put the whole HttpResponseMessage on the result. That would give callers an object whose lifetime they would have to think about, and they would still need to interpret the body themselves. Three plain values are cheaper to hold and easier to test.

The order inside the try block matters. The first statement there today reads RequestMessage.RequestUri, and when RequestMessage is null the exception is swallowed and everything stays empty. The status and the headers do not depend on the request, so I read them before the URL. A response without a request then still yields its status and delay, while the three texts remain empty as they are now. The comment that says every field is empty in that case has to be corrected along with this.

For the error code I keep a single parse of the body and widen the private tuple by one member. A separate method that deserializes the same string again would leave the returns untouched, but it would do the work twice and could drift from the first. The code is picked right after deserialization, before the message checks, because it does not depend on which of them matches. The messages themselves, their prefix and their order are left alone.

Where both a fault detail code and a top-level code exist, the detail wins, since it belongs to the fault whose text becomes the message. A blank code counts as none, so a caller never has to treat an empty string and null as different cases. If the body deserializes to null, the picker returns null and the existing path carries on: the later member access throws, the catch swallows it, and the raw body becomes the message.

Take a 429 response with the reason "Too Many Requests", a Retry-After of 30 and a JSON fault whose faultstring is "Rate limit exceeded" and whose detail errorcode is "policies.RateLimit". Under the present lines the message is "429 Too Many Requests", then a new line with the gateway prefix and "Rate limit exceeded"; the code and the 30 seconds are gone. Under the new lines that message is identical, and beside it StatusCode holds 429, ErrorCode holds "policies.RateLimit" and RetryAfter holds thirty seconds.

A smaller case is a JSON body of only {"code":"E42"}. No message check matches it, so today the raw body is appended to the status text, and it still is afterwards. The difference is that ErrorCode now holds "E42". This is why the fallback return passes on the code that was gathered rather than a fixed null: a body can have a usable code even when it has no usable message. When parsing itself fails, the variable is still null, which is the right answer there.

Retry-After comes in two forms, a number of seconds or a date, and HttpClient's header type exposes them as Delta and Date. Handing both to the caller would only move the arithmetic elsewhere, so I reduce them to one TimeSpan. For a date I subtract the response's own Date header when there is one, and fall back to the local UTC clock otherwise. With a Date of 12:00:00 and a retry time of 12:00:20 on the same day, the delay is twenty seconds even on a machine whose clock is five minutes off.

A retry date that already lies in the past would give a negative span, which is an unpleasant thing to pass to a delay call. I clamp it to zero, meaning that the server no longer asks for any wait. Zero and null therefore say different things: the first is an expired hint, the second no hint at all. I deliberately stop short of retrying or of judging which statuses are worth another attempt, because that policy belongs with whoever makes the call.

Compatibility looks straightforward. AttributeValueService hands out ApiResult<string> and SymbolService hands out ApiResult<Stream>, and both keep compiling because the properties are purely additional and no public signature changes. The overloads that take plain strings have no response to read, so the new values stay null there, and I say so in their summary. Success results do not set them either. Anything that serializes whole results would see three more members; I think that is unlikely, but it is worth a check.

Tests should pin the 429 case with its full message, so that the text is held fixed alongside the new values. Others should cover a code without a message, a blank detail code falling back to the top-level one, and a body that is not valid JSON leaving ErrorCode null. For the delay I would test seconds, a future date against a fixed Date header, a past date giving zero and a missing header giving null. A response with a null RequestMessage should keep its status while its texts stay empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
@@ -37,6 +38,24 @@
         public string ErrorResponseHtml { get; set; }
 
         /// <summary>
+        /// Gets or sets the HTTP status code of the error response, or null if the result was not
+        /// created from an error response.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the error code found in a JSON error response, or null if there was none.
+        /// Unlike <see cref="ErrorMessage"/> it is meant to be compared, not displayed.
+        /// </summary>
+        public string ErrorCode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time the server asks to wait before the next attempt, or null if it did
+        /// not ask for any. Zero means that the requested point in time has already passed.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ApiResult{T}"/> class.
         /// </summary>
         private ApiResult()
@@ -64,17 +83,26 @@
         /// <returns>new APIResult instance</returns>
         public static async Task<ApiResult<T>> CreateErrorResult(HttpResponseMessage serverResponse)
         {
-            // All three start empty rather than null, so a failure part-way through still yields a
-            // result whose fields are safe to concatenate or display.
+            // The three texts start empty rather than null, so a failure part-way through still
+            // yields a result whose texts are safe to concatenate or display.
             var url = string.Empty;
             var errorMessage = string.Empty;
             var errorHtmlResponse = string.Empty;
 
+            // These are meant for decisions rather than display, so null stands for "not known".
+            HttpStatusCode? statusCode = null;
+            string errorCode = null;
+            TimeSpan? retryAfter = null;
+
             // Any exception while reading the response is swallowed, and whatever was gathered up
-            // to that point is returned; for example, a null RequestMessage leaves every field
-            // empty.
+            // to that point is returned; for example, a null RequestMessage leaves the three texts
+            // empty but keeps the status code and the retry delay.
             try
             {
+                // Neither of these needs the request or the body, so they are read first.
+                statusCode = serverResponse.StatusCode;
+                retryAfter = GetRetryDelayFrom(serverResponse);
+
                 url = serverResponse.RequestMessage.RequestUri.ToString();
                 // The numeric status comes first, so a 404 with reason "Not Found" gives the
                 // message "404 Not Found".
@@ -88,10 +116,11 @@
                 if (string.Equals(serverResponse.Content.Headers?.ContentType?.MediaType, "application/json", StringComparison.OrdinalIgnoreCase))
                 {
                     // A JSON body appends its extracted message on a new line after the status
-                    // text and may also supply HTML taken from inside the JSON.
-                    var (extractedMessage, extractedHtml) = ExtractErrorMessageFrom(await serverResponse.Content.ReadAsStringAsync().ConfigureAwait(false));
+                    // text and may also supply an error code and HTML taken from inside the JSON.
+                    var (extractedMessage, extractedHtml, extractedCode) = ExtractErrorMessageFrom(await serverResponse.Content.ReadAsStringAsync().ConfigureAwait(false));
                     errorMessage += "\n" + extractedMessage;
                     errorHtmlResponse = extractedHtml;
+                    errorCode = extractedCode;
                 }
 
                 // This runs after the JSON branch and compares against a different media type, so
@@ -110,13 +139,17 @@
                 IsSuccess = false,
                 Url = url,
                 ErrorMessage = errorMessage,
-                ErrorResponseHtml = errorHtmlResponse
+                ErrorResponseHtml = errorHtmlResponse,
+                StatusCode = statusCode,
+                ErrorCode = errorCode,
+                RetryAfter = retryAfter
             };
         }
 
         /// <summary>
         /// Error result built from caller-supplied values, used where no HttpResponseMessage is
-        /// available.
+        /// available. The status code, the error code and the retry delay stay null, because there
+        /// is no response to read them from.
         /// </summary>
         public static ApiResult<T> CreateErrorResult(string message, string html, string url)
         {
@@ -142,39 +175,85 @@
         /// <summary>
         /// Extract the error message from Apigee if possible.
         /// </summary>
-        /// <returns>The extracted  fault string.</returns>
-        private static (string errorMessage, string html) ExtractErrorMessageFrom(string jsonContent)
+        /// <returns>
+        /// The extracted message, the HTML page if the body carries one, and the error code if any.
+        /// </returns>
+        private static (string errorMessage, string html, string errorCode) ExtractErrorMessageFrom(string jsonContent)
         {
             // The checks below run in a fixed order: fault string, an HTML page carried in
             // Message, ErrorMessage, then plain Message.
             var json = new JavaScriptSerializer();
+            string errorCode = null;
 
             try
             {
                 var result = json.Deserialize<ApigeeErrorResponse>(jsonContent);
 
+                // Taken before the checks, as the code does not depend on which of them matches.
+                errorCode = GetErrorCodeFrom(result);
+
                 if (result != null && result.Fault != null)
                 {
-                    return ("Apigee-Gateway-Error: " + result.Fault.Faultstring, null);
+                    return ("Apigee-Gateway-Error: " + result.Fault.Faultstring, null, errorCode);
                 }
                 else if (!string.IsNullOrWhiteSpace(result.Message) && result.Message.StartsWith("<!doctype html>"))
                 {
-                    return ("Apigee-Gateway-Error: " + result.Code, result.Message);
+                    return ("Apigee-Gateway-Error: " + result.Code, result.Message, errorCode);
                 }
                 else if (!string.IsNullOrWhiteSpace(result.ErrorMessage))
                 {
-                    return (result.ErrorMessage, null);
+                    return (result.ErrorMessage, null, errorCode);
                 }
                 else if (!string.IsNullOrWhiteSpace(result.Message))
                 {
-                    return ("Apigee-Gateway-Error: " + result.Code + " " + result.Message, null);
+                    return ("Apigee-Gateway-Error: " + result.Code + " " + result.Message, null, errorCode);
                 }
             }
             catch (Exception) { }
 
             // Reached when nothing matched or parsing failed; the raw body becomes the message so
             // that the information is not lost.
-            return (jsonContent, null);
+            return (jsonContent, null, errorCode);
+        }
+
+        /// <summary>
+        /// Picks the error code out of a deserialized error body. The code in the fault detail
+        /// belongs to the reported fault and therefore wins over the top-level code.
+        /// </summary>
+        /// <param name="response">The deserialized body, may be null.</param>
+        /// <returns>The error code, or null if the body carries none.</returns>
+        private static string GetErrorCodeFrom(ApigeeErrorResponse response)
+        {
+            var faultCode = response?.Fault?.Detail?.ErrorCode;
+
+            if (!string.IsNullOrWhiteSpace(faultCode))
+            {
+                return faultCode;
+            }
+
+            return string.IsNullOrWhiteSpace(response?.Code) ? null : response.Code;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, which holds either a number of seconds or a date.
+        /// </summary>
+        /// <param name="serverResponse">The error response of the server.</param>
+        /// <returns>The delay, or null if the header is missing.</returns>
+        private static TimeSpan? GetRetryDelayFrom(HttpResponseMessage serverResponse)
+        {
+            var retryAfter = serverResponse.Headers.RetryAfter;
+
+            if (retryAfter?.Date == null)
+            {
+                return retryAfter?.Delta;
+            }
+
+            // A date is measured against the server's own clock if the response states it, so that
+            // a wrong local clock does not distort the delay.
+            var now = serverResponse.Headers.Date ?? DateTimeOffset.UtcNow;
+            var delay = retryAfter.Date.Value - now;
+
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
         }
 
         /// <summary>
